The trigger condition converters are harder to read than their job deserves. The full namespace path of the DTO enum is repeated on every mapped member, and the failure text for an unknown value is spelled out separately in each direction, so the two can drift apart. Make the mappings readable at a glance and have the failure wording defined once. Conversion results, the exception type and its message must stay exactly as they are.

ToDto and FromDto are two plain switches over five names: BitStatus, WordValue, Condition, WindowsOpened and WindowsClosed. The mapping itself is trivial, but it is buried. Every mention of TriggerConditionDto carries the prefix FenviDor.Components.Parts.TimerPart, in both signatures, in all five returns of ToDto and in all five case labels of FromDto. The part that matters when checking a pair, the member name, sits at the far end of a long line.

The second repetition is the failure path. Each method ends by building an InvalidCastException from the same pieces: the text "unknown type:", the runtime type, a dot and the value's text. Only the variable name differs. Anyone who improves that wording in one direction has to remember the other, and nothing in the code ties them together. Both expressions also use a null-conditional after GetType(), which does nothing useful, because GetType() on an enum value never returns null.

I use the short name TriggerConditionDto throughout and move the construction of the exception into one private helper, UnknownValue, which takes a System.Enum. Both enums convert to that type by boxing, and boxing keeps the runtime type, so GetType() and ToString() give the same text as when called on the typed variable. The helper returns the exception and does not throw it. That way each converter still ends in a visible throw, the compiler still accepts that every path returns or throws, and the stack trace still starts in the converter that failed.

I considered folding both switches into one lookup table, since they list the same pairs. That would leave a single list to maintain, but it would also give up something the switches provide: a duplicate case label is a compile error, while a duplicate dictionary key only fails at run time during type initialisation. The reverse direction would also need a search or a second table. For five members, two short switches read better. Converting by name through Enum.Parse is worse still, because it would silently accept members that the switches reject today.

Take two inputs. TriggerCondition.WindowsOpened passed to ToDto gives TriggerConditionDto.WindowsOpened under the present lines, and the new return names the same member. For a failure, take the number 99 cast to TriggerConditionDto, assuming no member has that value. FromDto matches no case today and throws InvalidCastException with "unknown type:FenviDor.Components.Parts.TimerPart.TriggerConditionDto.99". With the helper, the same type name and the same "99" are joined in the same order, so the message is identical. The only added cost is one helper call on a path that already boxes the value and allocates an exception.

The one thing to confirm is name resolution: the short name should resolve to the same enum through the namespace import, and a build settles that unless a nearer namespace declares a type with the same name, which is unlikely. The public signatures keep their types, so callers should need no change. A test should pin all five pairs in each direction and compare the full exception message for one unlisted value of each enum, since that text is what now depends on shared code.

@@ -14,43 +14,50 @@
         /// The underlying numbers of the two enums are never compared; only the named cases decide
         /// the result.
         /// </summary>
-        static public FenviDor.Components.Parts.TimerPart.TriggerConditionDto ToDto(this TriggerCondition triggerCondition)
+        static public TriggerConditionDto ToDto(this TriggerCondition triggerCondition)
         {
             switch (triggerCondition)
             {
             case TriggerCondition.BitStatus:
-                return FenviDor.Components.Parts.TimerPart.TriggerConditionDto.BitStatus;
+                return TriggerConditionDto.BitStatus;
             case TriggerCondition.WordValue:
-                return FenviDor.Components.Parts.TimerPart.TriggerConditionDto.WordValue;
+                return TriggerConditionDto.WordValue;
             case TriggerCondition.Condition:
-                return FenviDor.Components.Parts.TimerPart.TriggerConditionDto.Condition;
+                return TriggerConditionDto.Condition;
             case TriggerCondition.WindowsOpened:
-                return FenviDor.Components.Parts.TimerPart.TriggerConditionDto.WindowsOpened;
+                return TriggerConditionDto.WindowsOpened;
             case TriggerCondition.WindowsClosed:
-                return FenviDor.Components.Parts.TimerPart.TriggerConditionDto.WindowsClosed;
+                return TriggerConditionDto.WindowsClosed;
             }
             // Unlisted values, such as an integer cast to TriggerCondition that matches no case,
             // throw InvalidCastException with the type name and the value's text.
-            throw new System.InvalidCastException("unknown type:" + triggerCondition.GetType()?.ToString() + "." + triggerCondition.ToString());
+            throw UnknownValue(triggerCondition);
         }
-        static public TriggerCondition FromDto(this FenviDor.Components.Parts.TimerPart.TriggerConditionDto triggerConditionDto)
+        static public TriggerCondition FromDto(this TriggerConditionDto triggerConditionDto)
         {
             switch (triggerConditionDto)
             {
-            case FenviDor.Components.Parts.TimerPart.TriggerConditionDto.BitStatus:
+            case TriggerConditionDto.BitStatus:
                 return TriggerCondition.BitStatus;
-            case FenviDor.Components.Parts.TimerPart.TriggerConditionDto.WordValue:
+            case TriggerConditionDto.WordValue:
                 return TriggerCondition.WordValue;
-            case FenviDor.Components.Parts.TimerPart.TriggerConditionDto.Condition:
+            case TriggerConditionDto.Condition:
                 return TriggerCondition.Condition;
-            case FenviDor.Components.Parts.TimerPart.TriggerConditionDto.WindowsOpened:
+            case TriggerConditionDto.WindowsOpened:
                 return TriggerCondition.WindowsOpened;
-            case FenviDor.Components.Parts.TimerPart.TriggerConditionDto.WindowsClosed:
+            case TriggerConditionDto.WindowsClosed:
                 return TriggerCondition.WindowsClosed;
             }
             // Same failure in the other direction for a TriggerConditionDto outside the five
             // cases.
-            throw new System.InvalidCastException("unknown type:" + triggerConditionDto.GetType()?.ToString() + "." + triggerConditionDto.ToString());
+            throw UnknownValue(triggerConditionDto);
+        }
+
+        // Only builds the exception; each converter throws it itself, so the stack trace starts
+        // there.
+        static private System.InvalidCastException UnknownValue(System.Enum value)
+        {
+            return new System.InvalidCastException("unknown type:" + value.GetType().ToString() + "." + value.ToString());
         }
     }
 }
